The user-action log for Sps commands names the parent point unreliably. Deleting a command that belongs to a point writes the point entry, but with a line number in place of the point. Changing, inserting or pasting a command whose parent point is 0 is logged as if it had no parent, although deletion accepts point 0 as a parent. Every one of these entries should carry the parent point's number whenever there is one, 0 included, and only a negative point should mean none. Otherwise the log cannot be used to trace what happened at a point.

The Sps log methods have to answer two questions for each entry: does this command hang on a point, and which number identifies the place. The answers show up as a resource key and a numeric parameter. The two must agree, because whoever reads the log has only the text and that number. Today they disagree in deletion, and the first question is answered differently in change, insert and paste.

In LogDeleteSpsCommand the branch is taken when pindex is zero or more, and the key is LogSpsDeletePoint. The number handed over is nind, though, not pindex. So the value that decides that this is a point entry never reaches the log. From its use, nind is the line number for a command without a movement, which makes it the wrong value for an entry about a point. It probably has no useful value at all in that case.

LogChangeSpsCommand, LogInsertSpsCommand and LogPasteSpsCommand get the number right once they take the parent branch, since they log point there. Their weakness is the test in front of it, point > 0. Deletion treats 0 as a valid parent, while these three send 0 to the else branch and log line under the plain key. A command under point 0 would therefore be recorded as free-standing when it is inserted and as belonging to a point when it is deleted.

Two examples make this concrete. Take a deletion with pindex 4 and nind -1: the present code logs LogSpsDeletePoint with -1, and afterwards it logs the same key with 4. Take LogInsertSpsCommand with point 0 and line 17: the present code logs LogSpsInsert with 17, and afterwards it logs LogSpsInsertParent with 0. With point 3 and line 17, both versions log LogSpsInsertParent with 3.

The boundary needs a decision, and I settle on negative meaning absent. The deletion check already reads that way, and I know that the Vwuser inline form passes -1 to LogChangeSpsCommand when it has no parent point. That call keeps its LogSpsChange entry with the line number. The opposite choice, tightening deletion to > 0, would make the four agree as well, but it would drop the parent from deletions at point 0, so the log would lose information. It would also leave the wrong number in the point entry untouched.

For the three methods that share the faulty test I put the rule into one small private helper, HasParentPoint, instead of correcting the operator three times. The present situation comes from the same condition being written out by hand in several methods, and a named rule with a short explanation is harder to get wrong again. Deletion keeps its own pindex >= 0, because that condition is already correct and only the logged value needs to change.

I also let each of the three methods make a single LogUserAction call, with the key and the number both chosen from the same hasParent value. The two branches differ only in those two arguments; the severity, the file name and the fold info are the same in both. With one call the key and the number depend on one answer, which is exactly the agreement that matters here. The parameter count and order stay as they are, old fold info before new in the change method, so the message texts receive their values in the same positions. I keep passing the arguments individually and do not collect them in an array, so nothing rests on how the service unpacks one.

The public signatures stay untouched, so callers compile as before. What they can notice is limited to the log: deletions under a point carry the point's number, and a point of 0 in change, insert or paste yields the parent entry. One thing still has to be checked: whether any caller passes 0 to say that there is no parent point. The -1 convention suggests not, but such a caller would now get a parent entry with 0 and should pass a negative value instead. The wording behind LogSpsDeletePoint should be read once too, to confirm that it presents the number as a point, as the key suggests.

The index is logged as it arrives, with no shift to a one-based count. The other parent entries already write point unchanged, and adding one only in deletion would introduce a fresh mismatch. The comments on insert and paste that describe a point above zero become false, so they have to state the new boundary, and the overview at the top should name the rule since it covers all of these methods.

A test with a recording message service should pin down the key and the number together. For change, insert and paste I would use points -1, 0 and 3 with a line number unlike any of them, expecting the line only for -1. For deletion I would give pindex and nind clearly different values and expect pindex, once with 0 and once with a larger index. Checking the key alone would miss the deletion fault, because the key is already right there.

@@ -6,7 +6,9 @@
  * few first write the same key to the log with LogFromModule. The LOG methods only record user
  * actions through LogUserAction, and those that take a module path reduce it to its file name.
  * LogDeleteSpsCommand, LogChangeSpsCommand and the insert and paste Sps methods choose among
- * several keys from the indices they are given. No method keeps state of its own between calls.
+ * several keys from the indices they are given. For all of them a parent point of zero or more
+ * counts as present and is logged by its number, and a negative one means there is none. No
+ * method keeps state of its own between calls.
  */
 using System;
 using BelneVel.Common.ApplicationServices.Messaging;
@@ -562,8 +564,10 @@
 
             if (pindex >= 0)
             {
+                // The parent point itself is logged. NoMovementLineNumber describes a command
+                // without a parent and is left to the fallback at the end.
                 messages.LogUserAction("VwInlineForms#LogSpsDeletePoint", LogSeverity.Information,
-                    module_name, nind,
+                    module_name, pindex,
                     logOutputLine.Expression);
 
                 return;
@@ -636,16 +640,21 @@
         /// </summary>
         public void LogChangeSpsCommand(string module, int point, int line, string foldInfoOld, string foldInfoNew)
         {
-            if (point > 0)
-            {
-                messages.LogUserAction("VwInlineForms#LogSpsChangeParent", LogSeverity.Information,
-                                        System.IO.Path.GetFileName(module), point, foldInfoOld, foldInfoNew);
-            }
-            else
-            {
-                messages.LogUserAction("VwInlineForms#LogSpsChange", LogSeverity.Information,
-                                        System.IO.Path.GetFileName(module), line, foldInfoOld, foldInfoNew);
-            }
+            // The key and the logged number are chosen together: the point under the parent key,
+            // otherwise the line.
+            var hasParent = HasParentPoint(point);
+            messages.LogUserAction(hasParent ? "VwInlineForms#LogSpsChangeParent" : "VwInlineForms#LogSpsChange",
+                                    LogSeverity.Information, System.IO.Path.GetFileName(module),
+                                    hasParent ? point : line, foldInfoOld, foldInfoNew);
+        }
+
+        /// <summary>
+        /// Tells whether an Sps command belongs to a point. Point 0 is a valid parent; only a
+        /// negative value means that there is none, as in LogDeleteSpsCommand.
+        /// </summary>
+        private static bool HasParentPoint(int point)
+        {
+            return point >= 0;
         }
 
         /// <summary>
@@ -795,18 +804,12 @@
         /// </summary>
         public void LogInsertSpsCommand(string module, int point, int line, string foldInfo)
         {
-            // Same rule as LogChangeSpsCommand: a point above zero logs the parent key with the
-            // point, otherwise the line number is logged.
-            if (point > 0)
-            {
-                messages.LogUserAction("VwInlineForms#LogSpsInsertParent", LogSeverity.Information,
-                                        System.IO.Path.GetFileName(module), point, foldInfo);
-            }
-            else
-            {
-                messages.LogUserAction("VwInlineForms#LogSpsInsert", LogSeverity.Information,
-                                        System.IO.Path.GetFileName(module), line, foldInfo);
-            }
+            // Same rule as LogChangeSpsCommand: a point of zero or more logs the parent key with
+            // the point, otherwise the line number is logged.
+            var hasParent = HasParentPoint(point);
+            messages.LogUserAction(hasParent ? "VwInlineForms#LogSpsInsertParent" : "VwInlineForms#LogSpsInsert",
+                                    LogSeverity.Information, System.IO.Path.GetFileName(module),
+                                    hasParent ? point : line, foldInfo);
         }
 
         /// <summary>
@@ -814,17 +817,11 @@
         /// </summary>
         public void LogPasteSpsCommand(string module, int point, int line, string foldInfo)
         {
-            // Paste counterpart of LogInsertSpsCommand, with the same point-above-zero rule.
-            if (point > 0)
-            {
-                messages.LogUserAction("VwInlineForms#LogSpsPasteParent", LogSeverity.Information,
-                                        System.IO.Path.GetFileName(module), point, foldInfo);
-            }
-            else
-            {
-                messages.LogUserAction("VwInlineForms#LogSpsPaste", LogSeverity.Information,
-                                        System.IO.Path.GetFileName(module), line, foldInfo);
-            }
+            // Paste counterpart of LogInsertSpsCommand, with the same rule for the parent point.
+            var hasParent = HasParentPoint(point);
+            messages.LogUserAction(hasParent ? "VwInlineForms#LogSpsPasteParent" : "VwInlineForms#LogSpsPaste",
+                                    LogSeverity.Information, System.IO.Path.GetFileName(module),
+                                    hasParent ? point : line, foldInfo);
         }
 
         /// <summary>
